The dialog builds its comment rows and free-column rows in code. For each label and text box it repeats the same steps: make a row, set a pixel height, add it, work out the last index, place the control, then add it to the grid further down. The sequence is spelled out four times, and the free-column text box even has to be told its row while it is being created. It is easy to get one step out of line. Please make this row building say plainly which control goes in and how tall its row is, with the resulting layout exactly as today.

The comment section and the free-column section both grow InfoGrid at run time. Each needs a label row and a text box row, so between SetCommentControls and SetControls the same recipe is written four times: construct a RowDefinition, give it a GridLength in pixels, add it to RowDefinitions, take Count - 1 as the index, set the Grid position with a span of COLUMN_SPAN, and finally add the control to Children. Only two things vary from one copy to the next: the control and the height.

The awkward part is that the steps of one recipe are not kept together. In both methods the Children.Add calls sit at the bottom, after both rows have been made, so each control is mentioned in two places. The free-column box is placed somewhere else again: CreateTextBox receives a row index and a column index purely so it can call SetGridLoacation before returning. Whoever reads SetControls has to follow the box into its factory to learn that it also spans the grid.

The hidden dependency is on timing. RowDefinitions.Count - 1 is right only because it is evaluated after the matching row has been added and before the next one is. If someone moves one of those lines, nothing fails to compile; a label and a box simply land in the same row. The existing comments explain this rule, which is a good sign that the code should enforce it instead.

I want one private method, AppendControlRow, that takes the control and the row height and performs the whole recipe in its only correct order. Reading SetCommentControls then comes down to two facts: labelComment goes into a row of DEF_ROW_HEIGHT, and textBoxComment goes into a row of ROW_HEIGTH_COMMENT. SetControls reads the same way with DEF_LABEL_ROW_HEIGHT for the label and DEF_ROW_HEIGHT for the box.

I considered a smaller step, a method that only appends a row and returns its index. It would remove the RowDefinition boilerplate, but every caller would still carry an index around, call SetGridLoacation and remember Children.Add. The index has no other use in these methods, so handing it back would preserve the very bookkeeping I want gone. Column and span need no parameters either, since all four placements use column 0 and COLUMN_SPAN.

The four-argument SetGridLoacation exists to set that span, and its only calls are the ones the new method absorbs. I let AppendControlRow take its place and have it use the three-argument overload for row and column, followed by Grid.SetColumnSpan. The summary on the three-argument overload says it is used by the three-argument CreateLabel, which would no longer be the whole story, so that sentence has to change too. I leave that CreateLabel overload itself alone, because it places a label without a span and is not part of this recipe.

With placement gone, CreateTextBox needs only the text. It can return its object initializer directly, with no local variable, and becomes a pure factory for a styled box. Its comment about a 24-high box sitting in a 28 px row stays true, because SetControls still gives that box a DEF_ROW_HEIGHT row.

Take a grid that starts with five rows, and one free column whose label is "Location". Today its label row is added at index 5 with height 24 and its box row at index 6 with height 28. The comment label then gets index 7 with height 28 and the comment box index 8 with height 75. Under the new code the first append makes index 5 at 24, the second makes 6 at 28, and the comment calls make 7 at 28 and 8 at 75. Every control still starts in column 0 and spans three columns.

With no free columns configured, the same five-row grid gives the comment label index 5 and the comment box index 6, both now and afterwards. With two free columns, four rows come first and the comment label lands at index 9, which is the case the present comment describes. I keep that remark beside the comment calls, since the arithmetic is still useful to a reader.

Child order deserves a check, because in WPF it influences default tab order and drawing order. Today the label is added to Children before its text box in both methods, and that remains so. The one internal difference is that the label joins the grid before the text box's row has been created rather than after it. All of this happens within one synchronous call on the UI thread, so no layout pass should run in between, and the finished grid is the same. IsInput and Tag are still set on the free-column box before it enters the grid, and it is still registered in tboxDictonary afterwards, so a repeated column number still throws from Dictionary.Add.

Nothing changes for the code that opens the dialog. It is constructed in one place from a media name and in another from an entry object, and neither path involves these private methods. Heights, label text, the Tag that names a free column, and the box styling all keep their values.

A test would need an STA thread and a way to reach InfoGrid after loading. It should pin the number of rows appended for zero, one and three free columns, the pixel heights in order, and the row, column and span of each control, as well as labels preceding their boxes in Children. The case most worth having checks that no two of the appended controls share a row, since that is the mistake the old arrangement invites. Failing that, opening the dialog with one and with three free columns and comparing it by eye covers the same ground.

@@ -486,23 +486,12 @@
         private void SetCommentControls()
         {
             //ラベル
-            RowDefinition labelRow = new RowDefinition();
-            // Each new row is appended last, so Count - 1 is its index; with two free columns
-            // already added, the comment label lands four rows after the XAML rows.
-            labelRow.Height = new System.Windows.GridLength(DEF_ROW_HEIGHT, System.Windows.GridUnitType.Pixel);
-            this.InfoGrid.RowDefinitions.Add(labelRow);
-            SetGridLoacation(this.labelComment, this.InfoGrid.RowDefinitions.Count - 1, 0, COLUMN_SPAN);
+            // Rows are always appended last; with two free columns already added, the comment
+            // label lands four rows after the XAML rows.
+            AppendControlRow(this.labelComment, DEF_ROW_HEIGHT);
 
             //テキストボックス
-            RowDefinition romRow = new RowDefinition();
-            romRow.Height = new System.Windows.GridLength(ROW_HEIGTH_COMMENT, System.Windows.GridUnitType.Pixel);
-            this.InfoGrid.RowDefinitions.Add(romRow);
-            SetGridLoacation(this.textBoxComment, this.InfoGrid.RowDefinitions.Count - 1,0, COLUMN_SPAN);
-
-            // Both controls are added only after their rows exist and their Grid row, column and
-            // span values are set.
-            this.InfoGrid.Children.Add(this.labelComment);
-            this.InfoGrid.Children.Add(this.textBoxComment);
+            AppendControlRow(this.textBoxComment, ROW_HEIGTH_COMMENT);
         }
 
         /// <summary>
@@ -570,25 +559,15 @@
         private void SetControls(string labelHeader, string textboxValue, byte FreeColumnNum)
         {
             //ラベル
-            RowDefinition labelRow = new RowDefinition();
-            labelRow.Height = new System.Windows.GridLength(DEF_LABEL_ROW_HEIGHT, System.Windows.GridUnitType.Pixel);
-            this.InfoGrid.RowDefinitions.Add(labelRow);
-            Label label = CreateLabel(labelHeader);
-            this.SetGridLoacation(label, this.InfoGrid.RowDefinitions.Count - 1, 0, COLUMN_SPAN);
+            AppendControlRow(CreateLabel(labelHeader), DEF_LABEL_ROW_HEIGHT);
 
             //テキストボックス
-            RowDefinition romRow = new RowDefinition();
-            romRow.Height = new System.Windows.GridLength(DEF_ROW_HEIGHT, System.Windows.GridUnitType.Pixel);
-            this.InfoGrid.RowDefinitions.Add(romRow);
-            
-            TextBoxFreeColumn tbox = CreateTextBox(textboxValue, this.InfoGrid.RowDefinitions.Count - 1, 0);
+            TextBoxFreeColumn tbox = CreateTextBox(textboxValue);
             tbox.IsInput = true;
             // The label text is stored in Tag so IsValid can name the column in its error.
             tbox.Tag = labelHeader;
-            
-            //コントロール表示
-            this.InfoGrid.Children.Add(label);
-            this.InfoGrid.Children.Add(tbox);
+            AppendControlRow(tbox, DEF_ROW_HEIGHT);
+
             // Dictionary.Add throws if the same column number is registered twice.
             tboxDictonary.Add(FreeColumnNum, tbox);
 
@@ -596,7 +575,8 @@
         }
 
         /// <summary>
-        /// Sets row and column without a span; used by the three-argument CreateLabel.
+        /// Sets row and column without a span; AppendControlRow sets the span itself, while the
+        /// three-argument CreateLabel goes without one.
         /// </summary>
         private void SetGridLoacation(Control ctrl, int SetRowIndex, int SetColIndex)
         {
@@ -605,14 +585,21 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but also sets the span, which callers here always give as
-        /// COLUMN_SPAN (3).
-        /// </summary>
-        private void SetGridLoacation(Control ctrl, int SetRowIndex, int SetColIndex, int SetColSpan)
-        {
-            Grid.SetColumn(ctrl, SetColIndex);
-            Grid.SetRow(ctrl, SetRowIndex);
-            Grid.SetColumnSpan(ctrl, SetColSpan);
+        /// Adds a new last row of the given pixel height to InfoGrid and puts the control in it,
+        /// starting at the first column and spanning COLUMN_SPAN (3) columns.
+        /// </summary>
+        private void AppendControlRow(Control ctrl, double rowHeight)
+        {
+            RowDefinition row = new RowDefinition();
+            row.Height = new System.Windows.GridLength(rowHeight, System.Windows.GridUnitType.Pixel);
+            this.InfoGrid.RowDefinitions.Add(row);
+
+            // The new row is the last one, so Count - 1 is its index.
+            SetGridLoacation(ctrl, this.InfoGrid.RowDefinitions.Count - 1, 0);
+            Grid.SetColumnSpan(ctrl, COLUMN_SPAN);
+
+            // The control is added only after its row exists and its Grid values are set.
+            this.InfoGrid.Children.Add(ctrl);
         }
 
         private Label CreateLabel(string Text)
@@ -642,11 +629,11 @@
             return label;
         }
 
-        private TextBoxFreeColumn CreateTextBox(string Text, int SetRowIndex, int SetColIndex)
+        private TextBoxFreeColumn CreateTextBox(string Text)
         {
             // Height uses DEF_LABEL_ROW_HEIGHT (24), so the box sits top-aligned inside its 28 px
             // row.
-            TextBoxFreeColumn tbox = new TextBoxFreeColumn
+            return new TextBoxFreeColumn
             {
                 VerticalAlignment = System.Windows.VerticalAlignment.Top,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
@@ -657,11 +644,6 @@
                 TextWrapping = System.Windows.TextWrapping.Wrap,
                 Text = Text,
             };
-
-            // The box spans all three grid columns.
-            SetGridLoacation(tbox, SetRowIndex, SetColIndex, COLUMN_SPAN);
-
-            return tbox;
         }
     }
 }
